The button tests only ever put a plate at rest or 2 units down, so nothing pins where between the two a button counts as pressed. Cover a push too light to reach the pressed line, which must send nothing, so a hair-trigger button gets caught.

Weigh knows two plate heights: local y of -2 when down is true and 0 when it is false. The Button helper sets activePOS to -1f, so every press in these tests overshoots the line by a full unit and every release returns to rest. A button that ignored activePOS and fired on any downward movement would get the same two heights and give the same answers. The setting that decides when a button works is therefore never really tested.

I give Weigh an optional depth that defaults to 2. Calls that pass only the button and the flag still put the plate at -2 or 0, so existing tests see no difference. I could instead set the plate's localPosition by hand in the new test, but that would repeat the Find("Plate") lookup and the sign convention that Weigh exists to hide. Changing activePOS per button would also work, yet it would move the line rather than the weight, which reads less like a light stroke landing on a plate.

With a depth of 0.5 the plate sits at -0.5, above the line at -1, and the receiver's log should stay empty. Letting the plate back up from there should also leave it empty, because a button that was never pressed has no release to report; that catches a script which sends OnBtnUp whenever the plate rises. With a depth of 1.5 the plate sits at -1.5, past the line, and the log should read "D", then "DU" once the weight is off. Until now the only height available for a press was -2.

I keep clear of exactly 1 unit, since whether the button's comparison includes the line itself still has to be checked and is not something the test should fix by accident. The comment beside activePOS speaks of Weigh's drop of 2 as the only one, so it has to call that the usual drop.

@@ -59,7 +59,7 @@
 		Transform plate = Box("Plate", button.transform, Vector3.zero, typeof(Rigidbody)).transform;
 		script.GetField("targetButton").SetValue(button, plate);
 		// The button counts as pressed once the plate sits 1 unit below its rest position, so
-		// Weigh's drop of 2 passes that line and a plate at 0 does not.
+		// Weigh's usual drop of 2 passes that line and a plate at 0 does not.
 		script.GetField("activePOS").SetValue(button, -1f);
 		script.GetField("activateSound").SetValue(button, new AudioClip("click", 0.2f));
 		return button;
@@ -74,11 +74,11 @@
 		return button;
 	}
 
-	// The weight on the plate pushes it down, or lets it spring back up.
-	static void Weigh(Component button, bool down)
+	// The weight on the plate pushes it down by depth, or lets it spring back up.
+	static void Weigh(Component button, bool down, float depth = 2)
 	{
 		// Sets the plate directly, in place of a body weighing it down against its spring.
-		button.transform.Find("Plate").localPosition = new Vector3(0, down ? -2 : 0, 0);
+		button.transform.Find("Plate").localPosition = new Vector3(0, down ? -depth : 0, 0);
 	}
 
 	// A laser shooting along its local x.
@@ -204,6 +204,28 @@
 		Assert.Equal("", sleeper.got);
 		Assert.Equal("DU", last.got);
 		Assert.Equal("DU", woken.got);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AButtonPushedShortOfItsLineSendsNothingEvenWhenLetGo()
+	{
+		InLevel.Start();
+		Receiver target = Target();
+		VerticalButtonScript button = Button(target.gameObject);
+		Run(0.1f);
+		Weigh(button, true, 0.5f); // too light: the line is 1 unit down
+		Run(0.1f);
+		Assert.Equal("", target.got);
+		Weigh(button, false);
+		Run(0.1f);
+		Assert.Equal("", target.got); // never pressed, so no release either
+		Weigh(button, true, 1.5f);
+		Run(0.1f);
+		Assert.Equal("D", target.got);
+		Weigh(button, false);
+		Run(0.1f);
+		Assert.Equal("DU", target.got);
 		NoErrors();
 	}
 
